With OracleClient and an active transaction, the employment-history audit trail can describe the wrong row. The row is not read in that situation, so the trail records whatever an earlier call left behind, possibly another employee's data, and an update shows identical before and after images. An audit record must never carry another row's data. In that situation the new image of an insert or update should hold the values just written. Old images, for updates and deletes, should hold no row, since none could be read. Outside that situation, trails must stay as they are.

The three-argument Seleccionar is the snapshot loader behind the audit trail. It loads the row into dsHistoriaLaboralAuditoria only when the provider is not OracleClient, or when it is OracleClient and no transaction is active. In the remaining case, OracleClient with Motor.TransaccionActiva true, it does nothing and returns normally. The caller gets no signal, and the dataset still holds whatever the last successful load put there.

Insertar and Actualizar call it and then serialize that dataset as if it described the row they just wrote. Suppose an object has already audited CodEmpleado 10, Consecutivo 1, outside a transaction. A transaction is then opened on Oracle and Actualizar runs for CodEmpleado 20, Consecutivo 3, with Cargo "Analista". Under the present lines both loads are skipped, so both images show employee 10's row, while the trail itself is filed under employee 20. An auditor reading it sees another person's data and no change at all.

A fresh object misbehaves more mildly. If the first thing it does is Insertar for 20 and 3 inside an Oracle transaction, the dataset has never been loaded, so the trail describes no row. That is not false, but it drops exactly the information an insert trail exists to keep, even though every value is at hand in the method's arguments.

The obvious repair would be to remove the condition and always load. I do not want that. The exclusion is explicit about one provider and one state, so it is probably there because the adapter's fill does not work with the transaction on that provider. Lifting it could make writes fail that succeed today, and nothing in this code says it has become safe. The guard stays, and I handle its consequence instead.

The fix has two parts. First, when the row cannot be read, the loader empties the audit dataset, so nothing from an earlier call survives. Second, after the write, Insertar and Actualizar hand their values to a helper, CompletarAuditoria, which adds one row built from them, only when the load was impossible. The condition moves into a property, PuedeLeerAuditoria, so the loader and the helper cannot disagree about it. I considered having the helper test for an empty table instead, but an update whose key matches nothing also leaves an empty table after a real read, and that must not be turned into an invented after-image.

With the new lines, the update for 20 and 3 gives an old image with no row and a new image holding CodEmpleado 20, Consecutivo 3, Cargo "Analista" and the other values passed in. The insert on a fresh object gives a new image with its twenty values. The delete trail takes its snapshot through the same loader, so its old image becomes empty instead of foreign. I cannot recover the real old values without reading the row, and an empty image is honest where a stale one is misleading.

Building the row needs some care with types. Several arguments are Object, so a missing FechaFin may arrive as null, DBNull or an empty string. The helper stores DBNull for null, and also for an empty value when the column is not a String one; an empty text in a String column stays empty text. Everything else goes through Convert.ChangeType to the column's own type, so a number supplied as text is read with the current culture. Text that cannot be converted would raise an exception after the write, though the database would probably have refused such a value already.

The values are matched by position against ColumnasAuditoria, which lists the columns in the same order as both calls pass their arguments. A name and value pair per column would be more explicit but would double two already long calls. The helper relies on HistoriaLaboralDs defining the HistoriaLaboral_TPP table with those columns from the start, which is probably so for a typed dataset but should be confirmed. One limit remains: the image holds the values as passed, so a FechaIni with a time part would show it even if the database keeps only the date.

When the row can be read, the loader follows the same branch as now and the helper returns at once, so those images do not change. No public signature changes. The web controls elsewhere in the program that bind the OcupacionTipoLsSel and CausaRetiroLsSel lists do not go through any of this.

A test should load one key outside a transaction, then insert and update another under OracleClient with a transaction active, and check that the new images carry the second key and its values while the old image has no row. It should cover a null and an empty FechaFin. A delete in the same state should leave no trace of the first key. With no transaction active, or on another provider, updating a key that does not exist must still produce an after-image without a row.

@@ -4,7 +4,8 @@
  * commands once on one shared connection, and each call only sets their parameter values.
  * Insertar, Actualizar and Borrar check a permission, run their command and record an audit trail.
  * That trail holds JSON snapshots of the row, reloaded into a separate audit dataset through the
- * three-argument Seleccionar. The file also has country and city lookups, a builder for filter
+ * three-argument Seleccionar, or built from the written values when that reload is not possible.
+ * The file also has country and city lookups, a builder for filter
  * conditions, and three LsSel subclasses bound to code tables.
  */
 using System;
@@ -22,10 +23,18 @@
         /// </summary>
         private HistoriaLaboralDs dsHistoriaLaboral;
         /// <summary>
-        /// Filled only by the three-argument Seleccionar and serialized for audit trails, so taking
-        /// before and after snapshots never replaces what DataSource shows.
+        /// Filled only by the three-argument Seleccionar and CompletarAuditoria and serialized for
+        /// audit trails, so taking before and after snapshots never replaces what DataSource shows.
         /// </summary>
         private HistoriaLaboralDs dsHistoriaLaboralAuditoria;
+        /// <summary>
+        /// Column order in which CompletarAuditoria expects its values.
+        /// </summary>
+        private static readonly String[] ColumnasAuditoria = {
+            "CodEmpleado", "Consecutivo", "FechaIni", "FechaFin", "Cargo",
+            "Dependencia", "Empresa", "CodOcupacionTipo", "CodDedicacionLaboral", "CodCausaRetiro",
+            "TiempoEfectivo", "CodMedidaTiempo", "EmpresaTipo", "CodCiudad", "Direccion",
+            "EMail", "Telefono", "Nombrecontacto", "Telefonocontacto", "OBS" };
         /// <summary>
         /// The four commands get their SQL text and parameters once in the constructor; the public
         /// methods only assign values before running them.
@@ -216,10 +225,14 @@
 
 
         // Reloads the just-inserted row into the audit dataset so the trail records what was
-        // actually stored.
+        // actually stored; if it cannot be read, the inserted values take its place.
         Seleccionar(CodEmpleado
 ,Consecutivo
 ,false);
+        CompletarAuditoria(CodEmpleado, Consecutivo, FechaIni, FechaFin, Cargo,
+            Dependencia, Empresa, CodOcupacionTipo, CodDedicacionLaboral, CodCausaRetiro,
+            TiempoEfectivo, CodMedidaTiempo, EmpresaTipo, CodCiudad, Direccion,
+            EMail, Telefono, NomContacto, TelContacto, Obs);
 
         String pj= Motor.Auditoria.SerializarJson(dsHistoriaLaboralAuditoria.Tables["HistoriaLaboral_TPP"]);
 
@@ -289,10 +302,15 @@
 
 
 
-        // Same key again, now reading the updated row for the after-image.
+        // Same key again, now reading the updated row for the after-image; if it cannot be read,
+        // the updated values take its place.
         Seleccionar(CodEmpleado
 ,Consecutivo
 ,false);
+        CompletarAuditoria(CodEmpleado, Consecutivo, FechaIni, FechaFin, Cargo,
+            Dependencia, Empresa, CodOcupacionTipo, CodDedicacionLaboral, CodCausaRetiro,
+            TiempoEfectivo, CodMedidaTiempo, EmpresaTipo, CodCiudad, Direccion,
+            EMail, Telefono, NomContacto, TelContacto, Obs);
         String pjDespues= Motor.Auditoria.SerializarJson(dsHistoriaLaboralAuditoria.Tables["HistoriaLaboral_TPP"]);
         // Argument order is new image first, then old image.
         Motor.Auditoria.Pista(CodEmpleado, "PP", "HistoriaLaboral", "U", pjDespues,pjAntes); } 
@@ -325,11 +343,13 @@
 ,  Decimal Consecutivo,
         Boolean auditoriaConsulta)
         {
-            // The condition reduces to "not OracleClient with an active transaction"; e.g.
-            // OracleClient inside a transaction skips the load, and the audit dataset keeps
-            // whatever an earlier call left in it.
-            if (Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient
-                || (Motor.Certificado.ProveedorBD == EnumProveedorBD.OracleClient && !Motor.TransaccionActiva))
+            // When the load is skipped the audit dataset is emptied, so a row left by an earlier
+            // call is never taken for this one; before-images then carry no row.
+            if (!PuedeLeerAuditoria)
+            {
+                dsHistoriaLaboralAuditoria.Clear();
+            }
+            else
             {
                 Motor.ValorParam(dcSel, "CodEmpleado", CodEmpleado);
                 Motor.ValorParam(dcSel, "Consecutivo", Consecutivo);
@@ -338,6 +358,43 @@
                 Motor.CargarDatos(dsHistoriaLaboralAuditoria, daDatos, "HistoriaLaboral_TPP");
             }
 
+        }
+
+        /// <summary>
+        /// False only for OracleClient inside an active transaction, where the row is not loaded.
+        /// </summary>
+        private Boolean PuedeLeerAuditoria
+        {
+            get
+            {
+                return Motor.Certificado.ProveedorBD != EnumProveedorBD.OracleClient
+                    || !Motor.TransaccionActiva;
+            }
+        }
+
+        /// <summary>
+        /// Adds the written values to the audit dataset when the row could not be read back. The
+        /// values come in the order of ColumnasAuditoria.
+        /// </summary>
+        private void CompletarAuditoria(params Object[] valores)
+        {
+            if (PuedeLeerAuditoria)
+                return;
+
+            DataTable dtAuditoria = dsHistoriaLaboralAuditoria.Tables["HistoriaLaboral_TPP"];
+            DataRow drAuditoria = dtAuditoria.NewRow();
+            for (int i = 0; i < ColumnasAuditoria.Length; i++)
+            {
+                DataColumn columna = dtAuditoria.Columns[ColumnasAuditoria[i]];
+                Object valor = valores[i];
+                // An empty text is a missing value in any column that does not hold text.
+                if (valor == null || valor == DBNull.Value
+                    || (valor.ToString() == "" && columna.DataType != typeof(String)))
+                    drAuditoria[columna] = DBNull.Value;
+                else
+                    drAuditoria[columna] = Convert.ChangeType(valor, columna.DataType);
+            }
+            dtAuditoria.Rows.Add(drAuditoria);
         }
 
         /// <summary>
